When DbConnectorSetup text lacks one of its named sections, Deserialize skips that section silently, and the field keeps whatever the object already held. A caller cannot tell a complete connector setup from one that was only partly restored. Callers should be able to ask, when they construct the formatter, for text with missing sections to be rejected. The failure should be a FormatException that names every missing section, and it should leave the target object untouched. Formatters constructed as they are today must stay lenient, and the text format must not change.

The comment at the top of the file states the present contract: Deserialize looks each section up by name, skips any it cannot find, and a skipped field keeps whatever the object already held. That suits text which legitimately lacks a section, probably because it was written before the section existed. It does not suit a caller who expects a complete setup, because nothing signals that part of it is missing.

The consequence is easy to picture with text that has every section except RemoteConnectorSelection. Today Deserialize returns normally, and RemoteConnectorSelection on the object is simply what it was before the call. On a new object that is the initial selection, and on a reused object it is a selection left over from earlier. Either one looks like a restored value.

I want this to be opt-in. Making every formatter strict would start rejecting text that loads today, and the skipping is documented behaviour that someone may depend on. ConnectorTestFeature constructs this formatter with only a PrimitiveTextFormatterFactory, so the one-argument constructor has to stay and has to mean the lenient mode. I keep it and chain it to a second constructor that also takes requireAllSections, passing false. The null check on the factory moves into the second constructor, so both ways of constructing the formatter still go through it.

The most direct implementation would throw at the point where a single lookup fails, but I decide against that. The sections are read one after another into the same object, so a failure at the last one would leave the earlier fields already overwritten. The caller would then hold a mixture of old and new values, which is worse than a skipped section. It would also report only the first missing name.

Instead, the check runs once, after the cast check and before the first nested formatter is used. ThrowIfSectionMissing goes through all the section names, collects those that FindSerializer does not find, and throws only when the loop is finished. The object is not passed to it at all, so rejected text cannot have changed anything. With RemoteConnectorSelection missing, a strict formatter gives "DbConnectorSetup text lacks required sections: RemoteConnectorSelection". With LaneConfiguration and ConnectorForLaneConfigs both missing, the message ends in "LaneConfiguration, ConnectorForLaneConfigs", in the order of the name table. A lenient formatter returns normally in both cases, as it does now.

This means that a strict formatter looks each section up twice, once for the check and once for the actual read. I am relying on FindSerializer being a plain lookup within the given serializerInfo that does not move the reader in a way that matters to later lookups. That is probably so, since it takes the enclosing section as an argument and hands its result back through an out parameter, but it still has to be confirmed against AttributeReader. The lenient path never enters the check, so it carries no such risk and no extra cost.

For the exception type I choose FormatException. The InvalidCastException next to the new check means that the caller passed the wrong kind of object, which is a programming error, whereas here the object is fine and the text is incomplete. A separate type lets a caller handle incomplete input on its own. I raise it through Guard.Throw, as the cast failure already does, so that both failures take the same route.

The check covers presence only. A section that is there but holds an empty list passes, and it should, because an empty selection is a value that was actually written. What the nested formatters tolerate inside their own sections also stays their business. I say this in the comment on the method, so that the flag is not mistaken for full validation of the text.

The weak point is the table of names, s_sectionNames, which has to agree with the headers that Serialize writes. If someone later writes a further section and forgets the table, strict mode would not notice when that section is missing. I therefore put a reminder next to the last section in Serialize, where a new one would most likely be appended. The written text does not change, and neither does Version, which stays at 1. Two existing comments also need correcting: the file header, which describes skipping as the only behaviour, and the summary that calls the factory the formatter's only state.

A test should serialize a populated DbConnectorSetup and read it back with a strict formatter, which must succeed; that also catches a misspelt name in the table. It should then remove each of the six sections in turn and expect a FormatException naming exactly that section, with the target object's fields as they were before the call. One case with two sections missing should pin that both names appear. Finally, the same incomplete texts should still load without an exception through the one-argument constructor.

@@ -4,7 +4,9 @@
  * carries the nested formatter's version and closed by a footer: Parent for the base DbObject
  * fields, then ConnectorSelection, LaneConfiguration, LaneConfigsForConnector,
  * ConnectorForLaneConfigs and RemoteConnectorSelection. Deserialize looks each section up by the
- * same name and skips any it cannot find. A skipped field keeps whatever the object already held.
+ * same name and, by default, skips any it cannot find. A skipped field keeps whatever the object
+ * already held. A formatter constructed with requireAllSections set rejects text that lacks any
+ * of these sections instead, and does so before it changes the object.
  * Both methods build the same nested formatters again from the one primitive factory on every
  * call.
  */
@@ -24,17 +26,49 @@
 			IDbObjectTextFormatter<DbConnectorSetup>
 	{
 		/// <summary>
-		/// The formatter's only state. Every enum, list and dictionary formatter below gets its
-		/// element formatters from this factory.
+		/// The names of all sections that Serialize writes, in the order it writes them. Only the
+		/// check for missing sections reads this table.
+		/// </summary>
+		private static readonly string[] s_sectionNames =
+		{
+			"Parent",
+			"ConnectorSelection",
+			"LaneConfiguration",
+			"LaneConfigsForConnector",
+			"ConnectorForLaneConfigs",
+			"RemoteConnectorSelection"
+		};
+
+		/// <summary>
+		/// Every enum, list and dictionary formatter below gets its element formatters from this
+		/// factory.
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		/// <summary>
+		/// True if Deserialize rejects text with missing sections, false if it skips them.
+		/// </summary>
+		private readonly bool m_requireAllSections;
+
+		/// <summary>
+		/// Creates a lenient formatter, whose Deserialize skips sections it cannot find.
+		/// </summary>
 		public DbConnectorSetupTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireAllSections set, Deserialize throws a FormatException if any section is
+		/// missing from the text.
+		/// </summary>
+		public DbConnectorSetupTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
 		{
 			// Checked once at construction so that Serialize and Deserialize can use the factory
 			// without their own null checks.
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
 		}
 
 		#region IDbObjectFormatter implementation
@@ -68,6 +102,11 @@
 			if (connectorSetupObj == null)
 			{
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbConnectorSetup", obj.GetType())));
+			}
+			if (m_requireAllSections)
+			{
+				// Runs before any nested formatter, so that rejected text leaves the object as it was.
+				ThrowIfSectionMissing(reader, serializerInfo);
 			}
 			// The parent formatter receives obj itself, not a field of it, because it fills in the
 			// base DbObject part of the same instance.
@@ -159,7 +198,8 @@
 			dictConnTypeFormatter.Serialize(connectorSetupObj.ConnectorForLaneConfigs, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 			// Written last. It uses the same formatter as ConnectorSelection, so the two sections
-			// differ only in their names.
+			// differ only in their names. Any section added to this method must also be named in
+			// s_sectionNames, or the check for missing sections will not cover it.
 			writer.AddSerializerHeader("RemoteConnectorSelection", listConnectorTypeIndexFormatter.Version);
 			listConnectorTypeIndexFormatter.Serialize(connectorSetupObj.RemoteConnectorSelection, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
@@ -171,5 +211,28 @@
 		public uint Version
 		{ get { return 1U; } }
 		#endregion
+
+		#region Missing section check
+		/// <summary>
+		/// Throws a FormatException that lists every section the text does not contain. Only the
+		/// presence of each section is checked, not its content.
+		/// </summary>
+		private static void ThrowIfSectionMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+		{
+			var missingSections = new List<string>();
+			foreach (var sectionName in s_sectionNames)
+			{
+				AttributeReader.SerializerInfo sectionInfo;
+				if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+				{
+					missingSections.Add(sectionName);
+				}
+			}
+			if (missingSections.Count > 0)
+			{
+				Guard.Throw(new FormatException(string.Format("DbConnectorSetup text lacks required sections: {0}", string.Join(", ", missingSections.ToArray()))));
+			}
+		}
+		#endregion
 	}
 }
